If new bulletin pictures are loaded while a user's drag has not yet settled, the carousel ends up with two repeating timers and turns pages too often and at uneven intervals. Reloading should always leave a single steady timer, with the usual pause after a drag unchanged.

The carousel starts its repeating GotoAutoScroll call in two places. The initial setup cancels any earlier repeat and then calls StartScroll, which fires at once and then every clickTime seconds. OnSpringPanelFinished starts its own repeat after delayedTime when isDraged is set, and it does so without cancelling anything first. That is safe only as long as isDraged being true means the timer is stopped. StopScroll sets the flag, but the setup path starts a timer and leaves the flag alone, so a reload between the start of a drag and the end of its centring breaks that assumption. BulletinContentView hands its picture list to SetScrollIcon, which probably leads into this setup, so a refresh arriving mid-drag looks like a realistic trigger.

Take clickTime as 4 and delayedTime as 2, with isDraged true when the reload happens. Today the setup schedules turns at 0, 4 and 8 seconds. If the first centring finishes at 0.5, the flag is still true, so a second repeat is added at 2.5, 6.5 and 10.5, and the pages turn at 0, 2.5, 4 and 6.5. With the new lines the flag is already false at 0.5, no second repeat is added, and the turns stay at 0, 4 and 8. For an ordinary drag with no reload, centring that finishes at time t still gives a first turn at t + 2 and then one every 4 seconds.

Clearing isDraged in the setup alone would cure this case, but it would leave two separate places that schedule the timer, each with its own idea of what must be reset. I prefer to let StartScroll take the delay and own the whole step: cancel, clear the flag, then schedule. The setup passes 0 and the resume after a drag passes delayedTime, so neither can stack a repeat on the other. The flag is cleared before the child count check, so a reload with no pages also forgets the old drag. The resume path now goes through that check too, which should make no difference because a page has just been centred.

If the finger is still down during a reload, the fresh cycle wins and that drag no longer earns its extra pause; that seems right for a new set of pictures. The comment on isDraged has to change, since StartScroll now clears it. A test should start a drag, reload, let centring finish and check that turns come only every clickTime, and separately that a plain drag still resumes after delayedTime.

@@ -29,8 +29,8 @@
     private LightIconItemView currentLightVM;
     private List<LightIconModel> mLightIcons;
     /// <summary>
-    /// Set by StopScroll and cleared by OnSpringPanelFinished once the repeating timer has been
-    /// restarted.
+    /// Set by StopScroll and cleared by StartScroll, so it is never left over from a drag that came
+    /// before the current timer.
     /// </summary>
     private bool isDraged;
     /// <summary>
@@ -93,19 +93,19 @@
         }
         wrapContent.SortBasedOnScrollMovement();
         lightIconsAdapter.listViewModel.GetGrid.Reposition();
-        // Cancelling first stops a second repeating timer from stacking on the one from an earlier
-        // call.
-        CancelInvoke("GotoAutoScroll");
-        StartScroll();
+        StartScroll(0);
     }
 
-    private void StartScroll()
+    private void StartScroll(float delay)
     {
+        // Cancelling first stops a second repeating timer from stacking on an earlier one.
+        CancelInvoke("GotoAutoScroll");
+        isDraged = false;
         if (topRoot.childCount > 0)
         {
-            // First turn fires at once (delay 0), then every clickTime seconds; with no children
-            // no timer starts.
-            InvokeRepeating("GotoAutoScroll", 0, clickTime);
+            // First turn fires after delay seconds (at once for 0), then every clickTime seconds;
+            // with no children no timer starts.
+            InvokeRepeating("GotoAutoScroll", delay, clickTime);
         }
     }
 
@@ -147,8 +147,7 @@
         {
             // Resumes turning only after a drag, waiting delayedTime (2 s by default) before the
             // first turn.
-            InvokeRepeating("GotoAutoScroll", delayedTime, clickTime);
-            isDraged = false;
+            StartScroll(delayedTime);
         }
     }
 }
